The board mask fades are timed on scaled game time, so while the game is paused (time scale at zero) a fade never advances and the mask stays stuck at its starting alpha. A transition should be able to opt into real, unscaled time so it still plays during a pause.

DoTransition takes both its start and end times from Time.time, and each frame it checks Time.time against the end time and works out t from it. When Time.timeScale is zero, Time.time stops moving. The coroutine still runs every frame because it yields 0 rather than waiting for a timed delay. But the loop condition never becomes false, and t stays at 0. Take a fade with a Duration of 0.5 that starts during a pause. With the present code it keeps applying the curve's value at 0 forever and never reaches the final ApplyAlpha. A board mask is the kind of overlay that is likely to be shown over a paused game, so this gap matters.

I want this to be a choice made per transition, not a global switch. FadeInBehavior and FadeOutBehavior are separate Transition instances, and each may need a different clock. Transition already holds all the timing data, Curve, alphas and Duration, so a bool UseUnscaledTime field belongs there. The field defaults to false, so existing transitions and the object initializers that build them keep their current behaviour. Rather than repeat the ternary in three places, I add a small static helper, CurrentTime, that returns Time.unscaledTime or Time.time based on the flag. DoTransition then reads all of its timing through that helper.

I also compute endTime as startTime plus Duration, instead of reading the clock a second time. Within one frame the clock does not change, so this gives the same value as before. It also guarantees that both bounds come from the same clock. A Duration of zero or less still skips the loop and applies only the final value, so that comment stays true. The immediate paths in FadeIn and FadeOut never look at time, so they need no change. UpdateMultipliers yields every frame with no timing, so it already runs during a pause.

A test should pin down two cases with timeScale set to 0. With the flag off, the mask alpha stays at the curve's start value. With the flag on and a Duration of 0.5, the mask reaches Lerp(StartAlpha, EndAlpha, Curve.Evaluate(1)) after about half a second of real time. With timeScale at 1, both settings should give the same result.

@@ -33,6 +33,11 @@
 		/// The duration.
 		/// </summary>
 		public float Duration;
+
+		/// <summary>
+		/// Whether the transition runs on unscaled time, so it still plays while the game is paused.
+		/// </summary>
+		public bool UseUnscaledTime;
 	}
 
 	/// <summary>
@@ -91,17 +96,23 @@
 		}
 	}
 
+	private static float CurrentTime(Transition transition)
+	{
+		// Unscaled time keeps advancing while Time.timeScale is zero, so the fade can finish during a pause.
+		return transition.UseUnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
 	private IEnumerator DoTransition(Transition transition, ICollection<CardMaskController> cards)
 	{
-		float startTime = Time.time;
+		float startTime = CurrentTime(transition);
 		// With a Duration of zero or less the loop is skipped and only the final value is applied.
-		float endTime = Time.time + transition.Duration;
+		float endTime = startTime + transition.Duration;
 
-		while (Time.time < endTime)
+		while (CurrentTime(transition) < endTime)
 		{
 			// t runs from 0 up to just under 1; the last step after the loop applies the curve at
 			// exactly 1.
-			float t = (Time.time - startTime) / transition.Duration;
+			float t = (CurrentTime(transition) - startTime) / transition.Duration;
 
 			ApplyAlpha(Mathf.Lerp(transition.StartAlpha, transition.EndAlpha, transition.Curve.Evaluate(t)), cards);
 
